The multi-paragraph view of MessageWindow scrolls badly. It reopens at the last position, its end comes from whichever text ran longest, the last row can stay mostly hidden, slow drags do nothing, pulling past the top leaves the text a few pixels off, and a flick stops dead on release. Long notices are hard to read this way. Each opening should start at the top, reach the last row exactly, track the finger, glide after a flick and spring back after a small, limited pull. Wrapping may happen only when the window is laid out, not every frame.

The paragraph view keeps its scroll state in a handful of fields, and most of the trouble is that nobody clearly owns them. OpenLines puts ScrollIndex back to zero but leaves scrollOffset and scrollTarget alone. A MessageWindow that has been scrolled and is then given new paragraphs therefore starts wherever the previous text was left.

The scroll limit is weaker still. Draw works it out while painting and only ever raises scrollMax, so a long text leaves its limit behind for the next one. Three rows of 16 px in a window 108 px high, with Stage at 40, fit completely. If an earlier text had pushed the limit to 213, the present lines would still let those three rows be dragged out of sight and left there.

The value itself is also off. Take 25 rows of 16 px in a window 200 px high, again with Stage at 40. Draw's last comparison gives 7 + 400 - 10 - 200 + 16, which is 213. The clip set just above the loop is 200 - 20 - 6, or 174 px high, so at the limit the view ends at content pixel 387. The last row spans 384 to 400, so only 3 px of it can be seen at rest.

The right figure is the height of the rows less the height of the clip: 400 - 174 = 226, which brings the last row exactly to the bottom edge. For the three-row text the same formula is 48 - 82, which is negative and becomes 0. I want this computed on demand in GetScrollMax rather than stored, because a value derived from the current rows and the current window height cannot go stale.

That needs the row count without painting. The layout pass already wraps every paragraph to size the window, and Draw then wraps them all again each frame. I keep the rows from the layout in paragraphRows and remember in headingRows how many belong to the first paragraph, since that one is centered while the rest start 20 px in from the left edge. I use WrapText in the layout because that is the call Draw makes today, so the drawn rows keep the same breaks.

It is tempting to draw straight from MessageList, but I prefer a separate reference. LoginScreen calls SetText on the active MessageWindow when its text matches, and that path probably replaces MessageList with the wrapped message. Today the paragraphs would keep being drawn in that case, and with paragraphRows they still are. The cost of keeping rows is that changing the string array after opening no longer shows by itself. A caller that does so has to call RebuildLinesLayout, and the summary there now says it.

Dragging has a rounding problem. Each tick takes the pointer movement since the last tick and halves it as an integer, then moves lastPointerY along. A finger moving 1 px per tick yields 1 / 2 = 0 every time, so twenty such ticks scroll nothing. I anchor the drag instead: pressPointerY and dragStartScroll record where it began, and the offset is the anchor plus half of the total movement. The same twenty ticks then give 20 / 2 = 10 px.

An anchor brings one hazard. The offset changes only while the pointer is inside the text area, so a finger that leaves and comes back elsewhere would make the text jump by half the distance covered outside. The present code avoids that by updating lastPointerY everywhere. I keep the behaviour by moving the anchor along with the pointer while it is outside.

The fling block expects a scrollVelocity, but the drag lines only set it to zero, and the release branch does nothing beyond clearing IsLocked. The time fields look like the start of a speed measurement, yet dragTime is only copied and tested there, never advanced. I drop them in favour of dragVelocity, a running average in the unit the fling already uses, ten times the pixels per tick. Since the text moves half as far as the finger, each tick contributes five times the pointer movement.

With the finger moving up 12 px per tick, the contribution is 60, and the average goes 30, 45, 52, 56 over four ticks. Released at that point, the present lines stop the text at once. The new lines hand 56 to scrollVelocity, so the next tick moves the offset by 5 and leaves a velocity of 51, and the glide fades out from there. If the finger rests before lifting, the average halves to 28, 14 and 7, and 7 / 10 is 0, so three still ticks cancel the glide. The tick in which IsDragging ends the drag is left out of the average, because it probably carries no movement and would halve the speed for no reason.

The fling block needs rework before a real velocity goes through it. Past an end it tests scrollVelocity / 10 <= 1, which is true for every negative velocity, so flings past the top and past the bottom would behave differently. Its in-range step also has no limit for that tick, so a fast fling could be painted far beyond the end for a frame. I make it one step for both directions: move, halve the velocity when past an end, then apply a common limit of 20 px. The same limit applies to drags, which today can pull the text any distance away.

When no drag or fling is running, an offset below zero gets a target of -3, so text pulled past the top comes to rest 3 px too low. The target becomes 0. The easing that follows still converges at small gaps, because the remainder accumulates: from -1 it adds 4 sixteenths per tick and lands on 0 at the fourth. Text past the lower end goes back to the new limit through the branch that already exists.

Plain messages share this input code, since the touch capture does not check for paragraphs. I leave the capture as it is, because other handlers may depend on the touch being consumed. For those windows GetScrollMax returns 0 and the offset is not used for drawing their rows. OpenLines clears the whole scroll state, including IsLocked, so neither a leftover offset nor a drag begun on an earlier message carries into the paragraphs.

Tests should pin the limit for the 25-row and three-row cases, and that opening a short text after a long one gives offset 0 and limit 0. They should also cover a 1 px per tick drag, a flick in each direction, a rest before release, leaving and re-entering the area mid-drag, and the text settling exactly at 0 and at the lower limit. On a device I would check that IsDragging is raised for just the release tick, since the start of the glide depends on it.

@@ -105,6 +105,14 @@
 
 		private string[] textLines;
 
+		/// <summary>
+		/// The rows textLines was wrapped into by the last layout; the first headingRows of them
+		/// belong to the first paragraph and are drawn centered.
+		/// </summary>
+		private ObjectList paragraphRows;
+
+		private int headingRows;
+
 		private OptionPanel optionPanel;
 
 		private Actor leftActor;
@@ -129,15 +137,9 @@
 		private int scrollStep;
 
 		/// <summary>
-		/// Largest in-range offset. Draw raises it as it lays out lines, so Tick works with the
-		/// value from the previous frame.
-		/// </summary>
-		private int scrollMax;
-
-		/// <summary>
-		/// Half of this is how far a fling may overshoot either end before it is clamped.
-		/// </summary>
-		private int scrollOverflow;
+		/// How far, in pixels, a drag or a fling may carry the text past either end.
+		/// </summary>
+		private const int MaxOverscroll = 20;
 
 		private int dragStartScroll;
 
@@ -151,8 +153,11 @@
 
 		private int blinkCounter;
 
-		private long dragStartTime;
-		private long dragTime;
+		/// <summary>
+		/// Running average of the drag speed, in the unit of scrollVelocity: ten times the pixels
+		/// the text moves per Tick.
+		/// </summary>
+		private int dragVelocity;
 
 		/// <summary>
 		/// Wrapped lines of the message; their count drives the window height and the vertical
@@ -325,6 +330,12 @@
 				this.WindowWidth = 500;
 			}
 			this.textLines = lines;
+			this.scrollOffset = 0;
+			this.scrollTarget = 0;
+			this.scrollRemainder = 0;
+			this.scrollVelocity = 0;
+			this.dragVelocity = 0;
+			this.IsLocked = false;
 			this.ScrollIndex = 0;
 			this.timerStart = -1L;
 			this.ItemUp = null;
@@ -477,8 +488,9 @@
 		}
 
 		/// <summary>
-		/// Each paragraph is wrapped at WindowWidth-40 and appended to MessageList, which is used
-		/// only to size the window; Draw wraps the paragraphs again each frame.
+		/// Each paragraph is wrapped at WindowWidth-40 into paragraphRows, which Draw shows;
+		/// MessageList refers to the same rows and sizes the window. Later changes to the
+		/// paragraphs show only after another call.
 		/// </summary>
 		public void RebuildLinesLayout()
 		{
@@ -496,15 +508,21 @@
 			{
 				this.WindowWidth = GameScreen.CenterX;
 			}
-			this.MessageList = new ObjectList();
+			this.paragraphRows = new ObjectList();
+			this.headingRows = 0;
 			for (int i = 0; i < this.textLines.Length; i++)
 			{
-				ObjectList lines = Fonts.TitleFont.WrapToList(this.textLines[i], this.WindowWidth - 40);
-				for (int k = 0; k < lines.GetCount(); k++)
-				{
-					this.MessageList.Add(lines.GetAt(k));
-				}
-			}
+				string[] rows = Fonts.TitleFont.WrapText(this.textLines[i], this.WindowWidth - 40);
+				for (int k = 0; k < rows.Length; k++)
+				{
+					this.paragraphRows.Add(rows[k]);
+				}
+				if (i == 0)
+				{
+					this.headingRows = rows.Length;
+				}
+			}
+			this.MessageList = this.paragraphRows;
 			this.WindowHeight = Controller.Stage / 2 + 10 + this.MessageList.GetCount() * Fonts.TitleFont.GetLineHeight() + 30;
 			if (this.WindowHeight > GameScreen.ViewHeight)
 			{
@@ -590,6 +608,39 @@
 			this.speakStart = GameScreen.GetSeconds();
 		}
 
+		/// <summary>
+		/// Largest in-range offset: the height of all rows less the height Draw clips them to, or
+		/// 0 when they fit or no paragraphs are shown.
+		/// </summary>
+		private int GetScrollMax()
+		{
+			if (this.textLines == null)
+			{
+				return 0;
+			}
+			int visible = this.WindowHeight - Controller.Stage / 2 - 6;
+			int hidden = this.paragraphRows.GetCount() * Fonts.TitleFont.GetLineHeight() - visible;
+			return (hidden > 0) ? hidden : 0;
+		}
+
+		/// <summary>
+		/// Keeps scrollOffset within MaxOverscroll of both ends; true when it had to be cut.
+		/// </summary>
+		private bool LimitOverscroll(int scrollMax)
+		{
+			if (this.scrollOffset < -MaxOverscroll)
+			{
+				this.scrollOffset = -MaxOverscroll;
+				return true;
+			}
+			if (this.scrollOffset > scrollMax + MaxOverscroll)
+			{
+				this.scrollOffset = scrollMax + MaxOverscroll;
+				return true;
+			}
+			return false;
+		}
+
 		public override void Draw(GuiPainter painter)
 		{
 			GameScreen.BeginCameraTransform(painter);
@@ -653,25 +704,13 @@
 				int num2 = this.WindowY + 7;
 				painter.SetClip(this.WindowX, this.WindowY + 7, this.WindowWidth, this.WindowHeight - Controller.Stage / 2 - 6);
 				painter.Translate(0, -this.scrollOffset);
-				for (int j = 0; j < this.textLines.Length; j++)
-				{
-					// Paragraphs are wrapped again every frame. The first one is drawn centered at
-					// CenterX; the others start at CenterX-(WindowWidth/2-20), which equals
-					// WindowX+20.
-					string[] array = Fonts.TitleFont.WrapText(this.textLines[j], this.WindowWidth - 40);
-					int num3 = (j == 0) ? 2 : 0;
-					for (int k = 0; k < array.Length; k++)
-					{
-						Fonts.TitleFont.DrawText(painter, array[k], (float)(GameScreen.CenterX - ((j == 0) ? 0 : (this.WindowWidth / 2 - 20))), (float)num2, num3);
-						num2 += Fonts.TitleFont.GetLineHeight();
-						// Extends scrollMax to how far the content runs past the window. For
-						// example, if the last line ends 400 px below WindowY+10 in a 200-px
-						// window with a line height of 16, scrollMax becomes 216.
-						if (num2 - (this.WindowY + 10) - this.WindowHeight + Fonts.TitleFont.GetLineHeight() > this.scrollMax)
-						{
-							this.scrollMax = num2 - (this.WindowY + 10) - this.WindowHeight + Fonts.TitleFont.GetLineHeight();
-						}
-					}
+				for (int j = 0; j < this.paragraphRows.GetCount(); j++)
+				{
+					// Rows of the first paragraph are centered at CenterX; the others start at
+					// CenterX-(WindowWidth/2-20), which equals WindowX+20.
+					bool centered = j < this.headingRows;
+					Fonts.TitleFont.DrawText(painter, (string)this.paragraphRows.GetAt(j), (float)(GameScreen.CenterX - (centered ? 0 : (this.WindowWidth / 2 - 20))), (float)num2, centered ? 2 : 0);
+					num2 += Fonts.TitleFont.GetLineHeight();
 				}
 				painter.Translate(0, this.scrollOffset);
 			}
@@ -882,43 +921,20 @@
 			{
 				this.rightArrowTimer--;
 			}
-			// Fling motion. Past either end, velocity loses a quarter per step and moves the
-			// offset by velocity/20. Overshoot is clamped at scrollOverflow/2 past the end, and
-			// there the target is set to the bound and velocity to zero. In range, the offset
-			// moves by velocity/10. In both cases velocity then loses a tenth per tick and stops
-			// once its magnitude falls below 10.
+			// Fling motion. The offset moves by velocity/10, then velocity loses a tenth per tick
+			// and stops once its magnitude falls below 10. Past either end velocity is also
+			// halved, and it is set to zero at the overscroll limit.
+			int scrollMax = this.GetScrollMax();
 			if (this.scrollVelocity != 0)
 			{
-				if (this.scrollOffset < 0 || this.scrollOffset > this.scrollMax)
-				{
-					this.scrollVelocity -= this.scrollVelocity / 4;
-					this.scrollOffset += this.scrollVelocity / 20;
-					if (this.scrollVelocity / 10 <= 1)
-					{
-						this.scrollVelocity = 0;
-					}
-				}
-				if (this.scrollOffset < 0)
-				{
-					if (this.scrollOffset < -this.scrollOverflow / 2)
-					{
-						this.scrollOffset = -this.scrollOverflow / 2;
-						this.scrollTarget = 0;
-						this.scrollVelocity = 0;
-					}
-				}
-				else if (this.scrollOffset > this.scrollMax)
-				{
-					if (this.scrollOffset > this.scrollMax + this.scrollOverflow / 2)
-					{
-						this.scrollOffset = this.scrollMax + this.scrollOverflow / 2;
-						this.scrollTarget = this.scrollMax;
-						this.scrollVelocity = 0;
-					}
-				}
-				else
-				{
-					this.scrollOffset += this.scrollVelocity / 10;
+				this.scrollOffset += this.scrollVelocity / 10;
+				if (this.scrollOffset < 0 || this.scrollOffset > scrollMax)
+				{
+					this.scrollVelocity /= 2;
+				}
+				if (this.LimitOverscroll(scrollMax))
+				{
+					this.scrollVelocity = 0;
 				}
 				this.scrollTarget = this.scrollOffset;
 				this.scrollVelocity -= this.scrollVelocity / 10;
@@ -931,11 +947,11 @@
 			{
 				if (this.scrollOffset < 0)
 				{
-					this.scrollTarget = -3;
-				}
-				else if (this.scrollOffset > this.scrollMax)
-				{
-					this.scrollTarget = this.scrollMax;
+					this.scrollTarget = 0;
+				}
+				else if (this.scrollOffset > scrollMax)
+				{
+					this.scrollTarget = scrollMax;
 				}
 			}
 			// Eases about a quarter of the gap per tick in sixteenths. Target 100 from offset 0
@@ -953,41 +969,42 @@
 			if (GameScreen.IsTouchActive && GameScreen.PointInRectInt(this.WindowX, this.WindowY, this.WindowWidth, this.WindowHeight - Controller.Stage / 2 - 7))
 			{
 				this.lastPointerY = GameScreen.PointerY;
-				this.dragStartScroll = this.scrollTarget;
-				this.dragStartTime = this.dragTime;
+				this.pressPointerY = GameScreen.PointerY;
+				this.dragStartScroll = this.scrollOffset;
+				this.dragVelocity = 0;
+				this.scrollVelocity = 0;
 				this.IsLocked = true;
 				GameScreen.IsTouchActive = false;
 			}
-			// The offset follows half of the pointer movement: moving the finger up 10 px scrolls
-			// the content 5 px down. The offset is set directly, with no easing, and only while
-			// the pointer stays inside the area.
+			// The offset follows half of the pointer movement since the press: moving the finger
+			// up 10 px raises it by 5. It is set directly, with no easing, and only while the
+			// pointer is inside the area. Outside, the anchor moves with the pointer, so the text
+			// does not jump when the pointer comes back.
 			if (this.IsLocked)
 			{
-				int num = this.lastPointerY - GameScreen.PointerY;
+				if (GameScreen.PointInRectInt(this.WindowX, this.WindowY, this.WindowWidth, this.WindowHeight - Controller.Stage / 2 - 7))
+				{
+					this.scrollOffset = this.dragStartScroll + (this.pressPointerY - GameScreen.PointerY) / 2;
+					this.LimitOverscroll(scrollMax);
+					this.scrollTarget = this.scrollOffset;
+				}
+				else
+				{
+					this.pressPointerY = GameScreen.PointerY;
+					this.dragStartScroll = this.scrollOffset;
+				}
+				// The release turns the averaged speed into a fling; a finger that rests first
+				// halves the average every tick, so the text then stays where it is.
+				if (GameScreen.IsDragging)
+				{
+					this.scrollVelocity = this.dragVelocity;
+					this.IsLocked = false;
+				}
+				else
+				{
+					this.dragVelocity = (this.dragVelocity + (this.lastPointerY - GameScreen.PointerY) * 5) / 2;
+				}
 				this.lastPointerY = GameScreen.PointerY;
-				if (GameScreen.PointInRectInt(this.WindowX, this.WindowY, this.WindowWidth, this.WindowHeight - Controller.Stage / 2 - 7))
-				{
-					if ((this.dragTime & 1L) == 0L)
-					{
-						this.pressPointerY = GameScreen.PointerY;
-					}
-					this.scrollVelocity = 0;
-					if (this.scrollTarget < 0 || this.scrollTarget > this.scrollMax)
-					{
-						this.scrollTarget = this.dragStartScroll + num / 2;
-						this.dragStartScroll = this.scrollTarget;
-					}
-					else
-					{
-						this.scrollTarget = this.dragStartScroll + num / 2;
-						this.dragStartScroll = this.scrollTarget;
-					}
-					this.scrollOffset = this.scrollTarget;
-				}
-			}
-			if (GameScreen.IsDragging)
-			{
-				this.IsLocked = false;
 			}
 			// The tap rectangles sit near the window bottom and are shifted by half a ValueFont
 			// line unless Difficulty is 2. They move a further -7 when Difficulty is 1 and -3 when
